Once the first scene change has finished, the loading spinner and notification messages no longer appear. The transition fade leaves the shared canvas fully transparent, so these overlays are switched on but cannot be seen. A notification also leaves the spinner turning behind it.

The spinner and the notifications can also break a scene change that is under way. They hide the transition art, and hiding the spinner can switch the canvas off before the new scene arrives.

The spinner, the notifications and the scene transition should share the loading canvas without hiding or undoing each other.

Three features draw on one loading canvas and one CanvasGroup: the scene transition, the spinner shown by ShowLoadingScreen, and the message shown by ShowNotification. When the program is built, the CanvasGroup sits on the loader's own object. The LoadingScene, LoadingScreen and NotificationPanel objects are all children of it, so the group's alpha scales every one of them.

The transition controls that alpha. ActivateLoadingScreen sets it to 0 and fades it up. SceneHasLoaded fades it back down, ends with canvasGroup.alpha = 0, then clears _changingScene and disables the canvas. Nothing sets it back to 1. ShowLoadingScreen and ShowNotification only enable the canvas and their panels.

Take a concrete case. GameInitializer loads "Home" through LoadScene, and when that finishes alpha is 0. If the settings screen then calls ShowLoadingScreen(false), the canvas is enabled, loadingScreen is active and _loading is true. Update rotates the circle, but at alpha 0 nothing is drawn. A notification fails in the same way: the canvas is enabled and the panel is active, yet nothing shows. After the fix, SceneHasLoaded leaves the group at alpha 1 once the canvas is off, so both overlays are visible when shown. The transition itself is unaffected, because ActivateLoadingScreen sets alpha to 0 before it fades in.

I restore the alpha once, at the end of SceneHasLoaded. The other option is to set it in ShowLoadingScreen and in ShowNotification. A single reset where the fade finishes covers both overlays and any future one. It also keeps a show call from ever touching a fade that is still running, since during a change the transition should own the alpha.

The second problem is running a transition and an overlay at the same time. ShowLoadingScreen always calls loadingScene.SetActive(false), so calling it during a change hides the logo, tip and progress bar. A later HideLoadingScreen, or OnApplicationFocus after returning to the app, then disables the canvas. That can happen while LoadSceneAsync is still waiting on an interstitial or filling the bar.

To fix this, ShowLoadingScreen returns at once while _changingScene is true, because the transition already covers the screen. HideLoadingScreen still clears _loading and the spinner panel, but it leaves the canvas enabled during a change, since SceneHasLoaded disables it itself. ActivateLoadingScreen calls HideLoadingScreen after it has set _changingScene, so that call now leaves the canvas on. That is harmless, because the line after next enables the canvas anyway.

ShowNotification has a comment saying it turns off the loading screen, but it never did. The spinner stayed active and _loading stayed true under the message. It now hides the spinner first when one is showing. During a change it no longer hides the transition art: the message sits over the art and goes away with the transition. SceneHasLoaded already hides the panel when the new scene arrives. If the message appears during the fade-out, it disappears when the canvas is disabled.

To match this, ActivateLoadingScreen also hides any notification still open before it fades in. Otherwise a message left open would cover the transition until the new scene loaded. Outside a scene change nothing that callers see is different, apart from the overlays now being visible and a notification now hiding the spinner.

Tests should cover four things. After one LoadScene finishes, ShowLoadingScreen should leave canvasGroup.alpha at 1 with the spinner active. ShowNotification should clear _loading and hide loadingScreen. With _changingScene true, ShowLoadingScreen followed by HideLoadingScreen should leave loadingScene active and the canvas enabled. A notification open when LoadScene starts should be hidden during the fade-in.

@@ -95,8 +95,10 @@
     private IEnumerator ActivateLoadingScreen(string sceneName)
     {
         // Clears the spinner screen and _loading before the transition art takes over the canvas.
+        // A notification left open would otherwise cover the transition until the new scene loads.
         if (_loading)
             HideLoadingScreen();
+        notificationPanel.SetActive(false);
 
         loadingCanvas.enabled = true;
         loadingScene.SetActive(true);
@@ -215,6 +217,9 @@
         //Turn-off canvas
         _changingScene = false;
         loadingCanvas.enabled = false;
+        // Leave the shared group opaque: the spinner and notifications reuse this canvas without
+        // fading, so at alpha 0 they would be switched on but invisible.
+        canvasGroup.alpha = 1;
     }
 
     private IEnumerator LoadSceneAsync(string sceneName)
@@ -261,6 +266,11 @@
 
     public void ShowLoadingScreen(bool hideOnReturn = true)
     {
+        // A scene change already covers the screen with its own art. Spinner-only mode would hide
+        // that art, and a later HideLoadingScreen would switch the canvas off mid-transition.
+        if (_changingScene)
+            return;
+
         // When true, OnApplicationFocus hides the spinner once the app regains focus, for example
         // after an external URL opens.
         _hideLoadingOnReturn = hideOnReturn;
@@ -277,7 +287,9 @@
     {
         _loading = false;
         loadingScreen.SetActive(false);
-        loadingCanvas.enabled = false;
+        // While a scene is changing the transition owns the canvas and turns it off itself.
+        if (!_changingScene)
+            loadingCanvas.enabled = false;
     }
 
     internal void AddLevelPlayed()
@@ -312,10 +324,15 @@
 
     public void ShowNotification(string notification)
     {
-        //Turn off loading screen
+        //Turn off loading screen, so the spinner does not keep turning behind the message
+        if (_loading)
+            HideLoadingScreen();
+
         loadingCanvas.enabled = true;
-        // The message reuses the loading canvas with the transition art hidden.
-        loadingScene.SetActive(false);
+        // Outside a scene change the message reuses the loading canvas with the transition art
+        // hidden. During a change the art stays and the message is cleared with the transition.
+        if (!_changingScene)
+            loadingScene.SetActive(false);
         notificationPanel.SetActive(false);
         notificationText.text = notification;
 
